An item may list the same demand more than once, for example player level 3 and player level 5, or one skill at two different levels. The item then reports whichever entry comes first, so it can claim to need level 3 when level 5 is what holds it back. The required level and the required skill level should be the highest one asked for. The list of required skills and the list of unmet requirements should name the player level and each skill only once, at that highest value. Order, other requirement types and items without repeats stay as they are.

GetRequiredLevel looks for the first requirement of type Level with Find and returns its Value. GetRequiredSkill does the same for the first skill requirement whose SubType matches the skill. Both answers are right only when an item carries at most one such entry or the highest one stands first. Requirements is a plain serialised list, and nothing about its declaration stops two entries from asking for the same thing at different values.

Repeats are easy to write for skills in particular. IsSkillRequirement accepts two types, RequirementType.Skill and RequirementType.CharacterSkillLevel, and treats them as one kind of demand. An item can therefore name a skill once under each type, and which level GetRequiredSkill reports depends only on which entry stands first in the data.

The lock itself works differently. CheckRequirements hands the whole list to the requirementController, and its comment says the item is locked while any requirement is unmet. So the strictest entry decides when the item opens, while the getters may quote a weaker one. A player who reaches the quoted level finds the item still closed.

Take an item with Level 3 followed by Level 5. Today GetRequiredLevel finds the entry with 3 and returns 3. With the highest value taken, it returns 5 whichever order the two stand in. An item with only Level 3 still gives 3, and an item with no level entry still gives 0.

Callers do lean on this number. The wardrobe picks the dresses whose required level equals a given level, and a set collection sorts its entries by it. With the example above, the dress moves from the level 3 selection to the level 5 one, which is where it belongs, since it cannot be unlocked earlier. The farm seed panel also sorts by the required level of a skill, so its order follows the corrected value too. For items without repeats none of this moves.

The two lists have the same weakness in another form. GetRequiredSkills returns every skill entry, so a skill asked for twice is in there twice. CheckRequirements returns whatever the controller reports, which for a level 1 player and my example is probably both Level 3 and Level 5. An item button reads that list, and if it shows the first entry, which I have to assume rather than know, it would announce level 3. Correcting only the two number getters would leave these lists contradicting them, so I want all four to agree.

For the lists I walk the requirements in order and keep one entry per demand. When a later entry asks for the same thing at a higher value, it takes the place of the earlier one; when it is equal or lower, it is dropped. As a second example, take Skill with SubType 2 and Value 4, then Skill with SubType 7 and Value 1, then CharacterSkillLevel with SubType 2 and Value 6. Today GetRequiredSkill for skill 2 gives 4 and GetRequiredSkills gives three entries. Afterwards the first gives 6, and the list holds two: the CharacterSkillLevel entry with 6, then the entry for skill 7 with 1.

What counts as the same demand needs care. Two Level entries do, and two skill entries with equal SubType do, regardless of which of the two skill types each one has, because that is how GetRequiredSkill already matches them. Any other requirement type I leave alone entirely. I do not know that a bigger value replaces a smaller one there, so two such entries both stay in the unmet list, in their places.

Shortening the unmet list cannot make a locked item look open. An entry is dropped only when another for the same demand stays, so the result is empty exactly when the controller's list is empty. Should the controller measure Skill and CharacterSkillLevel differently, which I doubt, a dropped entry would still show up once the stronger one is met, because the list is worked out afresh from the controller on each call.

I considered merging repeats in Requirements itself, or sorting it so that the highest comes first. The field is public and serialised, though, and at least one task reads it directly, so changing its contents would reach further than the problem does and could alter what is written back. Choosing on read leaves the data alone. For that reason the merging builds a new list instead of altering the one it receives, which may belong to the controller.

All of this assumes that a requirement's Value is a minimum to be reached. The wording of the getters, a level the item asks for, points that way, but I should still check that the controller compares it so for Level and for both skill types. In the highest-value search I start from the first entry's own value rather than from 0, so that a lone entry gives back exactly its value, as it does now, even if someone has entered a negative one. The fallback zero is returned only when there is no entry at all.

Tests should pin down the level getter with 3 then 5 and with 5 then 3, both giving 5, along with the single-entry case and the empty case. For skills, the mixed example above covers the two types, the kept order and the replacement in one go, and a pair with equal values should keep the first entry. It is also worth asserting that Requirements still holds all its entries after the calls. The unmet list depends on the player's state through the controller, so that test needs a known player level; two repeats of some other requirement type should both survive there.

@@ -36,6 +36,10 @@
     /// How many of the item the player may own; 0 is no limit.
     /// </summary>
     public int StackLimit;
+    /// <summary>
+    /// What the player must meet to unlock the item. The player level or a skill may be asked for more than once; the
+    /// highest value asked for is then the one that counts.
+    /// </summary>
     [XmlArray("Requirements"), XmlArrayItem("Requirement")]
     public List<Requirement> Requirements = new List<Requirement>();
 
@@ -75,11 +79,12 @@
     }
 
     /// <summary>
-    /// The requirements the player does not meet yet: the item is locked while there are any.
+    /// The requirements the player does not meet yet: the item is locked while there are any. The player level and each
+    /// skill are named once at most, with the highest value still unmet.
     /// </summary>
     public List<Requirement> CheckRequirements()
     {
-        return requirementController.GetUnmetRequirements(Requirements);
+        return KeepHighest(requirementController.GetUnmetRequirements(Requirements));
     }
 
     public bool IsLocked()
@@ -88,26 +93,29 @@
     }
 
     /// <summary>
-    /// The player level the item asks for, 0 if none.
+    /// The player level the item asks for, the highest if it asks for several, 0 if none.
     /// </summary>
     public int GetRequiredLevel()
     {
-        Requirement level = Requirements.Find(r => r.Type == RequirementType.Level);
-        return level != null ? level.Value : 0;
-    }
-
-    public List<Requirement> GetRequiredSkills()
-    {
-        return Requirements.FindAll(IsSkillRequirement);
+        return GetHighestValue(Requirements.FindAll(r => r.Type == RequirementType.Level));
     }
 
     /// <summary>
-    /// The level of the given skill the item asks for, 0 if none.
+    /// The skill requirements of the item, one for each skill: the one that asks for the highest level of it. The
+    /// skills come in the order in which the item first names them.
+    /// </summary>
+    public List<Requirement> GetRequiredSkills()
+    {
+        return KeepHighest(Requirements.FindAll(IsSkillRequirement));
+    }
+
+    /// <summary>
+    /// The level of the given skill the item asks for, the highest if it asks for several,
+    /// 0 if none.
     /// </summary>
     public int GetRequiredSkill(SkillType skillType)
     {
-        Requirement skill = Requirements.Find(r => IsSkillRequirement(r) && r.SubType == (int)skillType);
-        return skill != null ? skill.Value : 0;
+        return GetHighestValue(Requirements.FindAll(r => IsSkillRequirement(r) && r.SubType == (int)skillType));
     }
 
     /// <summary>
@@ -122,4 +130,60 @@
     {
         return requirement.Type == RequirementType.Skill || requirement.Type == RequirementType.CharacterSkillLevel;
     }
+
+    /// <summary>
+    /// The highest value among the given requirements, 0 if there are none.
+    /// </summary>
+    private static int GetHighestValue(List<Requirement> requirements)
+    {
+        if (requirements.Count == 0)
+        {
+            return 0;
+        }
+
+        int highest = requirements[0].Value;
+        foreach (Requirement requirement in requirements)
+        {
+            if (requirement.Value > highest)
+            {
+                highest = requirement.Value;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// The given requirements in their order, but of those that ask for the same thing only the highest, in the place
+    /// of the first. The given list itself is left as it is.
+    /// </summary>
+    private static List<Requirement> KeepHighest(List<Requirement> requirements)
+    {
+        List<Requirement> kept = new List<Requirement>();
+        foreach (Requirement requirement in requirements)
+        {
+            int index = kept.FindIndex(r => AskForTheSame(r, requirement));
+            if (index < 0)
+            {
+                kept.Add(requirement);
+            }
+            else if (requirement.Value > kept[index].Value)
+            {
+                kept[index] = requirement;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// True when both requirements ask for a player level, or both for a level of the same skill. Requirements of any
+    /// other type are never taken together.
+    /// </summary>
+    private static bool AskForTheSame(Requirement first, Requirement second)
+    {
+        if (first.Type == RequirementType.Level)
+        {
+            return second.Type == RequirementType.Level;
+        }
+        return IsSkillRequirement(first) && IsSkillRequirement(second) && first.SubType == second.SubType;
+    }
 }
